In the chart report, every chart is scaled to the full working width of the page and its height simply follows from the aspect ratio. A portrait image, or an ordinary chart on a landscape page, can end up taller than the page it has to stand on, so its lower part is lost or runs over the footer. A chart that is too tall should be reduced, proportions kept, until it fits on one page together with its title, even when that title wraps. It stays left-aligned. Charts that already fit, and the Excel export, must come out as they do now.

The sizing of a chart happens in PictureChartImageAfterDataEvent. Once the image is loaded, the handler sets the picture's width to pageWidth and its height to pageWidth times imageRatio. Nothing there compares the resulting height with the page. The comment above the handler describes the same rule: full working width, aspect ratio kept, null or zero-sized images left at zero size.

That rule works for wide charts and fails for tall ones. The example in the comment is harmless: a 190 mm working width and an 800 x 600 image give a picture 142.5 mm high. With the same width, a 600 x 1200 image has a ratio of 2 and becomes 380 mm high. An A4 sheet is only 297 mm high before margins, so no page break can rescue that picture.

Portrait images are not the only trigger. On a landscape A4 page with 10 mm margins the working width is 277 mm, and the ordinary 800 x 600 chart becomes 207.75 mm high against 190 mm between the margins. Whether the inherited page is ever landscape still has to be checked, but the calculation takes the page as it comes and ought to cope. Input is not controlled either: the example program builds its chart objects straight from image files, so any shape can arrive.

The band that holds title and picture probably moves to a new page when it does not fit in the remaining space. That helps only if it fits on an empty page. A band taller than that is most likely printed anyway and runs over the footer or past the paper edge. Letting the band break across pages would be the other obvious answer, but a chart cut in two is hard to read, with its axis on one page and half its curve on another. Reducing the picture keeps it whole, so that is what I choose.

The tempting place for a limit is the AfterData handler itself, next to the two assignments. The trouble is the title. It can grow, so a long one wraps and pushes the picture down, and how many lines it needs depends on its final width. The band only gets that width in BandBeforeLayoutEvent, which is a layout step, whereas AfterData comes earlier. A limit calculated in AfterData would have to guess the title height, and a two-line title would push a just-fitting chart over the edge again.

So I leave the AfterData handler as it is and put the limit into a second BeforeLayout handler on the band, ChartBandFitToPageEvent, attached after BandBeforeLayoutEvent. FastReport raises BeforeLayout after the data of the band's objects is loaded, and event handlers run in the order in which they are attached. By then the picture has its full-width size and the title its text and real width, so the title's CalcHeight gives a meaningful answer. I take the larger of that and the title's current height, so a title that ends up lower than its box never leads to an estimate that is too small.

The available height starts from the paper height minus top and bottom margins. From that I subtract the bands that may come back on each page: page header, page footer, column header and column footer, each with its chain of child bands, because an inherited header may well be built from several parts. Hidden bands are skipped since they take no room. The report title band is left out on purpose. It is printed once, and a chart that does not fit beneath it can go to the following page, so counting it would shrink charts that fit perfectly well there.

Then come the title's top offset, its height and one millimetre of gap. The gap is there because the sizes are floats that pass through several unit conversions. A picture made exactly as high as the remaining space could exceed it by a rounding error, and the band would then not fit after all. One millimetre is invisible on paper and removes that risk.

Taking A4 portrait with 10 mm margins, a 10 mm footer, no header and 8 mm for the title with its offset, the room for a picture is 277 minus 10, 8 and 1, which is 258 mm. The 600 x 1200 image is 190 by 380 mm today; with the limit it becomes 129 by 258 mm, still in the ratio of 2. The 800 x 600 image stays at 190 by 142.5 mm, because 142.5 is below 258 and the scaling is not entered. In the landscape case the room is 171 mm, so the same chart goes from 277 by 207.75 mm to 228 by 171 mm.

Layout can run more than once for the same band, so the handler has to give the same result each time. It does: after the first pass the picture's height equals the available height, the comparison is strict, and a second pass changes nothing. I also avoid the picture's own Top in the calculation, because layout may already have shifted it for a grown title, and that growth would then be counted twice. The title's top offset and height describe the same space without that danger.

Some cases must stay untouched. A null or zero-sized image leaves the picture at zero height, and the handler only acts on a height above zero, which also covers any layout pass before data is loaded. If the title and the repeated bands leave no room at all, there is no sensible size to choose, so the picture keeps its full-width size rather than vanishing or turning negative. A reduced chart stays at the left edge under its title; centring it would mean moving the picture row by row, and nobody needs that for it to be readable.

For Excel I do not attach the handler. BuildReport receives exportToExcel, and a worksheet has no paper edge for a chart to run over, so shrinking there would only cost resolution. Skipping the subscription is simpler than keeping a flag in a field and checking it during layout, and it leaves that export exactly as it is.

The handler finds the title and the picture by name within the band, so the names "textChartTitle" and "pictureChartImage" are now needed in two places. I turn both into constants with the same values, which keeps the object names in the report unchanged. The alternative of keeping the two objects in fields would tie the report instance to whichever report it built last. Import and the constructor are not affected, so the record view model and the example program go on calling them as they do.

A test should prepare a report with one wide and one tall bitmap and look at the prepared pictures. The wide one must keep the full working width. The tall one must be narrower, keep its ratio within a small tolerance, and end above the page footer. A tall chart with a title long enough to wrap deserves its own case, since that is the reason for working at layout time. A last case with exportToExcel set should show the tall chart still at full width.

@@ -2,7 +2,8 @@
  * Produces a chart report made of the inherited title, footer and four-row info table, followed by
  * a title and an image for each chart object. Import must run before any output, because it
  * supplies the title, fills the info table and stores the list that BuildReport registers as the
- * data source. Each image starts at zero size and is sized once its data is loaded.
+ * data source. Each image starts at zero size and is sized once its data is loaded. Except in the
+ * Excel export, a chart too tall for one page is then reduced during layout until it fits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public class ReportCharts : ReportBase
     {
         #region Fields
+        // Object names, also used to find the title and the picture again at layout time.
+        private const string ChartTitleName = "textChartTitle";
+        private const string ChartImageName = "pictureChartImage";
+
+        /// <summary>
+        /// Space in millimeters kept free below a chart that is reduced to the page height, so that
+        /// rounding cannot make the band higher than the page.
+        /// </summary>
+        private const float ChartPageGap = 1.0f;
+
         private List<ReportChartDataObject> chartDataObjects;
         #endregion
 
@@ -55,13 +66,20 @@
             dataCharts.CanShrink = true;
 
             dataCharts.BeforeLayout += new EventHandler(BandBeforeLayoutEvent);
+            // A worksheet has no page end, so charts keep the full width there.
+            if (!exportToExcel)
+            {
+                // Attached after BandBeforeLayoutEvent, because the title height depends on the
+                // final band width.
+                dataCharts.BeforeLayout += new EventHandler(ChartBandFitToPageEvent);
+            }
             SetDataSource(report, dataCharts, ChartDataObjectsName);
 
             commonPage.Bands.Add(dataCharts);
 
             // chart title
             TextObject textChartTitle = new TextObject();
-            textChartTitle.Name = "textChartTitle";
+            textChartTitle.Name = ChartTitleName;
 
             textChartTitle.CanGrow = true;
             textChartTitle.CanShrink = true;
@@ -86,7 +104,7 @@
 
             // chart image
             PictureObject pictureChartImage = new PictureObject();
-            pictureChartImage.Name = "pictureChartImage";
+            pictureChartImage.Name = ChartImageName;
 
             pictureChartImage.CanGrow = true;
             pictureChartImage.CanShrink = true;
@@ -114,6 +132,8 @@
         /// Scales each chart to the full working width while keeping its aspect ratio; null or
         /// zero-sized images keep their zero size. Example: a 190 mm working width and an 800 x 600
         /// image give a ratio of 0.75, so the picture is 190 mm wide and 142.5 mm high.
+        /// The height is not limited here; ChartBandFitToPageEvent does that at layout time, when
+        /// the height of the title is known.
         /// </summary>
         private void PictureChartImageAfterDataEvent(object sender, EventArgs e)
         {
@@ -142,5 +162,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces a chart that is too tall to stand on one page together with its title, keeping
+        /// its aspect ratio and its left edge. Charts that fit are not changed, so running the
+        /// layout again gives the same size.
+        /// </summary>
+        private void ChartBandFitToPageEvent(object sender, EventArgs e)
+        {
+            BandBase chartBand = sender as BandBase;
+            if (chartBand != null)
+            {
+                TextObject chartTitle = chartBand.FindObject(ChartTitleName) as TextObject;
+                PictureObject chartImage = chartBand.FindObject(ChartImageName) as PictureObject;
+                ReportPage page = chartBand.Page as ReportPage;
+
+                // The height is zero before data is loaded and for objects without a usable image.
+                if (chartTitle != null && chartImage != null && page != null && chartImage.Height > 0.0f)
+                {
+                    // A long title wraps and pushes the picture down.
+                    float titleHeight = Math.Max(chartTitle.Height, chartTitle.CalcHeight());
+                    float availableHeight = GetChartPageHeight(page) - chartTitle.Top - titleHeight
+                        - ChartPageGap * Units.Millimeters;
+
+                    if (availableHeight > 0.0f && chartImage.Height > availableHeight)
+                    {
+                        float scale = availableHeight / chartImage.Height;
+
+                        chartImage.Width = chartImage.Width * scale;
+                        chartImage.Height = availableHeight;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height between the margins that is left for data on a page, without the bands that can
+        /// repeat on every page. The report title is not counted, because it is printed only once
+        /// and a chart that does not fit below it can move to the next page.
+        /// </summary>
+        private static float GetChartPageHeight(ReportPage page)
+        {
+            float pageHeight = Units.Millimeters * (page.PaperHeight - page.TopMargin - page.BottomMargin);
+
+            pageHeight -= GetBandChainHeight(page.PageHeader);
+            pageHeight -= GetBandChainHeight(page.ColumnHeader);
+            pageHeight -= GetBandChainHeight(page.ColumnFooter);
+            pageHeight -= GetBandChainHeight(page.PageFooter);
+
+            return pageHeight;
+        }
+
+        /// <summary>
+        /// Height of the visible parts of a band and its child bands; zero if there is no band.
+        /// </summary>
+        private static float GetBandChainHeight(BandBase band)
+        {
+            float height = 0.0f;
+            for (BandBase part = band; part != null; part = part.Child)
+            {
+                if (part.Visible)
+                    height += part.Height;
+            }
+            return height;
+        }
     }
 }
